The specification export and the offcut export each carry their own copy of the sheet layout: the merged project title, the grey bordered header, the row where data starts and the thin borders on every data row. Changing any of these means making the same change twice, and a missed copy would leave the two workbooks looking different. The common layout should be defined in one place that both exports use. The workbooks must come out exactly as they do today, with the same texts, positions, merge, fills and borders, and existing callers must keep working unchanged.

Both export methods open a worksheet and then go through the same sequence. They put "Проект: " plus the project name in the first cell, merge that row across the exported columns, set size 14 and centre it. Then they fill row 3 with captions, shade it light grey, centre it and give it thin outside and inside borders. Apart from comments, the two stretches of code are the same statement for statement.

The copying goes on below the header. Each method sets currentRow to 4 by hand, which is only right because the header sits in row 3. Each data row then gets a range across all columns and the same two border assignments. So the border style is written four times in all, twice for headers and twice for data rows, and the link between the header row and the first data row exists only as two literals that happen to agree.

This is worth fixing because the two sheets are plainly meant to look alike. If someone moves the header to row 4 to make room for a date line, they have to change the cell row, the header range and the starting data row in two methods. Missing one of those does not break the build. It gives a sheet whose first item overwrites its captions, or two exports that no longer match.

What really differs between the methods is small at this level: the sheet name, the set of columns, and the way an item is turned into cell values. Those belong in the public methods. The title, the header and the row outline do not depend on whether the rows are specification items or offcuts, so I want them in private static helpers of the same class, WriteTitleAndHeader and BorderRow.

I considered going further and making one generic export routine that takes a sheet name, a column list and a callback that writes a cell. I don't think that pays off. Section headers get a dark fill and bold gold text, scrapped offcuts get a light red fill, and both are applied after the borders, so such a routine would need a second callback for row styling. Two methods that each read from top to bottom and share their frame are easier to follow than one method steered by delegates.

The header helper needs the captions. The columns are read through Count, an index and the members Item1 and Item2, and I would rather not tie the helper to the exact collection or pair type that the column manager returns. Passing colCount together with a Func<int, string> that maps a zero-based index to a caption keeps to the access already in use. The caption is probably a plain string, like the key beside it; if it were not, the compiler would say so at once. Func lives in System, so no extra import should be needed.

The helper returns the number of the first data row instead of leaving the callers to know it. With headerRow fixed at 3 inside the helper, it returns headerRow + 1, which is 4, and currentRow starts from that. This removes the hidden agreement between the two literals: if the header moves, the data moves with it in both exports.

BorderRow takes the worksheet, a row number and the column count, sets both thin borders and returns the range. Returning the range matters because both data loops go on to use rowRange, one for section headers and one for scrapped rows. The header can use the same helper and then add its grey fill and centring. That puts the borders before the fill, where today the fill comes first, but borders, fill and alignment are separate style properties, so the order makes no difference to the header.

On data rows the order does carry meaning, and I keep it. Borders go on after the cells are written, so a cell whose column key matched nothing is still outlined. The section styling and the scrapped fill come after that. The row helper touches borders only, so it cannot disturb a font colour or number format set on a cell earlier in the loop.

Take a specification export for a project called "Дом" with three active columns and two items. Today A1 holds "Проект: Дом", A1:C1 is merged, the captions go into A3:C3 and the items into rows 4 and 5, leaving currentRow at 6. With the helpers, titleRow is 1 and colCount is 3, so the same merge is made; the captions are read for indexes 0, 1 and 2 and land in A3:C3; the returned 4 sends the items to rows 4 and 5 again.

Now take an offcut export with an empty list, which the tests do pass. At present the title and header are written and the loop body never runs, so the sheet ends at row 3. The header helper runs before the loop and does not look at the items, so the title and header still appear, and the returned row number simply goes unused. With a single column, the title merge covers just A1 and the header just A3, in both versions.

With no active columns at all, today's code asks for a range whose last column is 0. The helper asks for the same title range with the same numbers at the same point, after writing the title cell, so whatever ClosedXML does with that request still happens. Deciding how an export without columns should behave is a separate question, and I don't want to answer it by accident here.

Nothing changes for callers. The view model and the tests call the two public methods with a path, a sequence and a project name, and both signatures stay as they are, including the default name. The helpers are private, so they add nothing to what the rest of the program can use. The comments on the title merge and on the data start need to follow the code: the first moves into the helper, and the second should speak of the returned row and not of a fixed number.

A test that guards this should open both exported files and compare the frame: the text of A1, the merged range in row 1, an empty row 2, the captions with grey fill and thin borders in row 3, and the first item in row 4 with thin borders. Running the same assertions against both exports is the useful part, since equal layout is the point. One section header row and one scrapped row should also be checked for their fills, to show that the styling applied on top of the returned range still takes effect.

@@ -39,32 +39,13 @@
             {
                 var worksheet = workbook.Worksheets.Add("Проект на заказ");
 
-                // Заголовок
-                worksheet.Cell(1, 1).Value = "Проект: " + projectName;
-                // The title merges over exactly as many columns as are exported; with 3 active
-                // columns it spans A1:C1 and is centred across them.
-                var titleRange = worksheet.Range(1, 1, 1, colCount);
-                titleRange.Merge();
-                titleRange.Style.Font.FontSize = 14;
-                titleRange.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-
-                // Шапка таблицы
-                for (int c = 0; c < colCount; c++)
-                {
-                    // Item2 is the caption shown to the reader, while Item1 is the key that the
-                    // data loop below switches on.
-                    worksheet.Cell(3, c + 1).Value = activeColumns[c].Item2;
-                }
-                var headerRange = worksheet.Range(3, 1, 3, colCount);
-                headerRange.Style.Fill.BackgroundColor = XLColor.LightGray;
-                headerRange.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                headerRange.Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
-                headerRange.Style.Border.InsideBorder = XLBorderStyleValues.Thin;
+                // Item2 is the caption shown to the reader, while Item1 is the key that the data
+                // loop below switches on.
+                int currentRow = WriteTitleAndHeader(worksheet, projectName, colCount, c => activeColumns[c].Item2);
 
                 // Данные
-                int currentRow = 4;
-                // Data begins at row 4, right under the header; with two items, rows 4 and 5 are
-                // filled and currentRow ends at 6.
+                // Data begins at the returned row, right under the header, and currentRow moves
+                // down by one after each item.
                 foreach (var item in specificationItems)
                 {
                     for (int c = 0; c < colCount; c++)
@@ -136,9 +117,7 @@
                     }
                     // Borders are set on the whole row after its cells are written, so cells of
                     // unmatched columns are outlined too.
-                    var rowRange = worksheet.Range(currentRow, 1, currentRow, colCount);
-                    rowRange.Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
-                    rowRange.Style.Border.InsideBorder = XLBorderStyleValues.Thin;
+                    var rowRange = BorderRow(worksheet, currentRow, colCount);
 
                     // Section header rows are restyled last with a dark fill and a bold gold font
                     // across the full row width, which overrides any font colour set on their
@@ -175,26 +154,9 @@
             {
                 var worksheet = workbook.Worksheets.Add("Остатки для склада");
 
-                // Заголовок
-                worksheet.Cell(1, 1).Value = "Проект: " + projectName;
-                var titleRange = worksheet.Range(1, 1, 1, colCount);
-                titleRange.Merge();
-                titleRange.Style.Font.FontSize = 14;
-                titleRange.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-
-                // Шапка таблицы
-                for (int c = 0; c < colCount; c++)
-                {
-                    worksheet.Cell(3, c + 1).Value = activeColumns[c].Item2;
-                }
-                var headerRange = worksheet.Range(3, 1, 3, colCount);
-                headerRange.Style.Fill.BackgroundColor = XLColor.LightGray;
-                headerRange.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                headerRange.Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
-                headerRange.Style.Border.InsideBorder = XLBorderStyleValues.Thin;
+                int currentRow = WriteTitleAndHeader(worksheet, projectName, colCount, c => activeColumns[c].Item2);
 
                 // Данные
-                int currentRow = 4;
                 foreach (var offcut in offcuts)
                 {
                     for (int c = 0; c < colCount; c++)
@@ -264,9 +226,7 @@
                                 break;
                         }
                     }
-                    var rowRange = worksheet.Range(currentRow, 1, currentRow, colCount);
-                    rowRange.Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
-                    rowRange.Style.Border.InsideBorder = XLBorderStyleValues.Thin;
+                    var rowRange = BorderRow(worksheet, currentRow, colCount);
 
                     // Only scrapped rows get a light red fill, and because only the fill changes
                     // here, the dark red status font set above stays.
@@ -282,5 +242,49 @@
                 workbook.SaveAs(filePath);
             }
         }
+
+        /// <summary>
+        /// Writes the part that both exported sheets share, the merged title and the grey bordered
+        /// header, and returns the number of the first data row, right under the header.
+        /// getCaption takes a zero-based column index and gives that column's caption.
+        /// </summary>
+        private static int WriteTitleAndHeader(IXLWorksheet worksheet, string projectName, int colCount, Func<int, string> getCaption)
+        {
+            // The row between the title and the header stays empty.
+            const int titleRow = 1;
+            const int headerRow = 3;
+
+            // Заголовок
+            worksheet.Cell(titleRow, 1).Value = "Проект: " + projectName;
+            // The title merges over exactly as many columns as are exported; with 3 active
+            // columns it spans A1:C1 and is centred across them.
+            var titleRange = worksheet.Range(titleRow, 1, titleRow, colCount);
+            titleRange.Merge();
+            titleRange.Style.Font.FontSize = 14;
+            titleRange.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
+
+            // Шапка таблицы
+            for (int c = 0; c < colCount; c++)
+            {
+                worksheet.Cell(headerRow, c + 1).Value = getCaption(c);
+            }
+            var headerRange = BorderRow(worksheet, headerRow, colCount);
+            headerRange.Style.Fill.BackgroundColor = XLColor.LightGray;
+            headerRange.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
+
+            return headerRow + 1;
+        }
+
+        /// <summary>
+        /// Outlines every cell of one table row with thin borders and returns the row's range, so
+        /// the caller can style it further.
+        /// </summary>
+        private static IXLRange BorderRow(IXLWorksheet worksheet, int row, int colCount)
+        {
+            var rowRange = worksheet.Range(row, 1, row, colCount);
+            rowRange.Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
+            rowRange.Style.Border.InsideBorder = XLBorderStyleValues.Thin;
+            return rowRange;
+        }
     }
 }
